When the configuration cannot be loaded, the exception that reaches callers has lost where it came from. Initialize rethrows in a way that restarts the stack trace, and it does so through a pointless double try/catch. The read-error wrapper keeps only the original message text and drops the original exception. Diagnosing a broken config file should show the real origin, while every message text stays as it is.

Initialize today nests two try blocks. The inner catch checks FCreateMissingConfigFile. When the flag is true it calls CreateNewGlobalConfig. Otherwise it does `throw err`, and the outer catch does `throw err` again. In C#, `throw err` resets the exception's stack trace to the line of that throw. So a failure from HentKonfiguration reaches the constructor's caller looking as if it started in Initialize's outer catch. The outer try/catch adds nothing except this damage. HentKonfiguration has a related weakness. Its catch builds a new System.Exception from the read-error prefix plus err.Message and leaves no inner exception. Whatever ReadXml or the validator actually threw is reduced to a string.

For Initialize I want the clearest form of "recover only when allowed". An exception filter does exactly that: `catch (Exception) when (FCreateMissingConfigFile)`. The file already relies on C# 6 through `using static`, so filters are available. With the flag false, the catch never runs and the exception propagates untouched, with its trace intact. A bare `throw;` inside the existing catch would also keep the trace, but the filter states the condition where the decision is made and drops the else branch. I also drop the redundant outer wrapper. The comment that says the original exception is "rethrown" has to change, because nothing is rethrown any more. For HentKonfiguration, the fix is the two-argument Exception constructor, which passes err as the inner exception. The message expression stays character for character the same.

Caller-visible effects are limited to diagnostics. Exception types and message texts are unchanged. The stack trace now points at the real throw site, and InnerException is now set on the wrapped read error. A failure inside CreateNewGlobalConfig, such as an unwritable folder in GemKonfiguration, used to pass through the outer `throw err` and lose its trace. Now it escapes the catch block directly with its trace intact. LPSmartClientConfig overrides Initialize and calls HentKonfiguration itself. It probably benefits from the inner exception without any change, but that still has to be checked.

Take an example with a missing config file and the flag false. Today the caller gets an exception whose message is the read-error prefix followed by "obdaTecSmartClient er ikke konfigureret korrekt. …". Its InnerException is null, and its trace ends at Initialize. Afterwards the message is identical, InnerException is the "ikke konfigureret" exception, and the trace ends in HentKonfiguration. For a malformed file with the flag true, both versions end with a fresh global row whose first value is 300L, saved to disk, and no exception.

A test should construct the class with the flag false in a folder without the config file. It should assert that the message still starts with "Der opstod en fejl under læsning af konfigurationsfilen." and that InnerException is not null. With the flag true, the existing tests that construct with `true` should keep passing unchanged.

@@ -69,28 +69,14 @@
         {
             try
             {
-                try
-                {
-                    HentKonfiguration();
-                }
-                catch (Exception err)
-                {
-                    // A failed load has already cleared FCfg, so the new global row is the only
-                    // data left. With the flag false, the original exception is rethrown to the
-                    // constructor's caller.
-                    if (FCreateMissingConfigFile)
-                    {
-                        CreateNewGlobalConfig();
-                    }
-                    else
-                    {
-                        throw err;
-                    }
-                }
+                HentKonfiguration();
             }
-            catch (Exception err)
+            catch (Exception) when (FCreateMissingConfigFile)
             {
-                throw err;
+                // A failed load has already cleared FCfg, so the new global row is the only
+                // data left. With the flag false, the filter does not match and the original
+                // exception reaches the constructor's caller untouched.
+                CreateNewGlobalConfig();
             }
         }
 
@@ -175,7 +161,7 @@
             }
             catch (Exception err)
             {
-                throw new System.Exception("Der opstod en fejl under læsning af konfigurationsfilen. Detaljeret fejlbesked : " + err.Message);
+                throw new System.Exception("Der opstod en fejl under læsning af konfigurationsfilen. Detaljeret fejlbesked : " + err.Message, err);
             }
         }
 
